The XML helper handles element text only, but the messages it exchanges with the web service also carry attributes. When building a request, there is no way to put an attribute on an element. When reading a reply, the only attribute support is selecting a node by an attribute value that is already known; an attribute's value cannot be read back. Callers also cannot ask how many nodes match a path, so walking repeated elements means guessing indexes. The helper should be able to write attributes, read them back and report match counts. Existing element building and reading must behave exactly as today.

The class wraps a single XmlDocument and exposes an XPath-flavoured vocabulary. CreateXml starts a document with a declaration and a root element. AddtoXml appends elements, and GetXml returns the text. For replies, LoadXml parses a string, and then LoadFromXml, GetSubXml and CheckNode query it. Every write goes through CreateXmlDeclaration, CreateElement and CreateTextNode. Every read goes through InnerText or OuterXml. Attributes appear in exactly one place: GetSubXml builds a predicate of the form node[@attr='value'] to pick a node whose attribute already has a known value. Nothing writes an attribute, and nothing returns an attribute's value.

That gap matters in both directions. The update path already selects /root/software by its c attribute, so replies from the service clearly use attributes. A caller that wants to know which c a software node carries has two options today. It can take OuterXml from GetSubXml and parse it a second time in another XmlManager, or it can drop to XmlDocument directly. On the request side, an element such as Colore can only get text. If the service ever wants an attribute on it, the helper cannot produce one.

A second, smaller weakness is that LoadFromXml takes an index but nothing reports how many indexes are valid. Any failure returns an empty string, including an index past the end. So a loop over repeated elements has to probe until it gets "" back. That also stops early on a legitimate empty element. A count fixes this cleanly.

I want three public additions. AddAttributetoXml(path, Attribute, value) sets an attribute on an element. LoadAttributeFromXml(Nodo, Attribute, index) mirrors LoadFromXml but returns an attribute's value. CountNodes(Nodo) returns the number of matches. The names follow the file's own style: the AddtoXml and LoadFromXml stems, Nodo for the reply-side path parameter, and a capitalised Attribute as GetSubXml already uses.

When writing an attribute, the target path may not exist yet. AddtoXml already solves this. Its first block walks basepath segment by segment and recursively creates each missing level. I do not want to copy that block, and I do not want to fake it by calling AddtoXml with an empty value, because that would append an extra element. So I move the block unchanged into a private EnsurePath(basepath). AddtoXml calls it first, and so does AddAttributetoXml. The behaviour of AddtoXml does not change: the same CheckNode test, the same split on '/', and the same recursive AddtoXml(lastPath, path, "") calls, now made from EnsurePath. Its summary comment names the loop as the caller of those recursive calls, so I reword that sentence to say EnsurePath makes them.

Which element gets the attribute when several match? AddtoXml always appends a new element and never reuses an existing one. So after two AddtoXml("/root", "item", ...) calls, /root/item matches two elements. SelectSingleNode would return the first, which is almost never what a caller building a message wants right after adding the second. I take the last match from SelectNodes instead. Among siblings under one parent, that is the one just appended. The doc comment says so and keeps the claim limited to siblings under one parent. AddtoXml itself appends under the first match of its basepath, so across several parents the document-order last may be a different element. I consider taking an index argument, but the common build pattern is "add, then decorate". An index would force callers to track counts they do not otherwise need.

Empty values need a different rule from AddtoXml. There, an empty value means "no text node". For an attribute, an empty value is a meaningful, distinct state, so SetAttribute is called even when value is "". SetAttribute also overwrites an existing attribute of the same name, which is the natural meaning of "set". Both points go into the comment. I cast the matched node to XmlElement directly. A path that names something other than an element is a caller error, and an InvalidCastException says so. A bad attribute name surfaces as the XmlException from SetAttribute, just as a bad element name already does from CreateElement in AddtoXml.

On the reading side, I follow LoadFromXml closely. SelectNodes(Nodo)[index] picks the node, then .Attributes[Attribute].Value is read, all inside a try that returns "" on any failure. An index past the end gives a null node. An attribute that is absent gives a null from the Attributes indexer. A text node has null Attributes. Each of these becomes a NullReferenceException that is caught, and a malformed XPath throws and is caught as well. One consequence is worth stating: an attribute that is present but empty and one that is missing both read as "". That is the same ambiguity LoadFromXml already has. CheckNode with a path ending in /@name can tell the two apart, since SelectSingleNode handles attribute steps.

CountNodes is SelectNodes(Nodo).Count inside the same try/catch, with 0 as the fallback so that a bad XPath behaves like "no matches". This keeps it consistent with LoadFromXml, which never throws. I add one sentence to the LoadFromXml summary pointing to CountNodes for the range of valid indexes.

Here is a concrete request. Call CreateXml, then AddtoXml("/root", "Colore", "301"), then AddAttributetoXml("/root/Colore", "tipo", "rgb"). GetXml then returns the declaration followed by <root><Colore tipo="rgb">301</Colore></root>. Today the third call has no equivalent, and the best possible output is <root><Colore>301</Colore></root>. Calling AddAttributetoXml("/root/a/b", "x", "1") on a fresh document first creates a and then b through EnsurePath, and yields <root><a><b x="1" /></a></root>.

For reading, take a reply like <root><software c="300"/><software c="301"/></root>. CountNodes("/root/software") gives 2. LoadAttributeFromXml("/root/software", "c", 1) gives "301". With index 2, or with an attribute name that is not there, the result is "". Today the only related call is GetSubXml("/root/software", "c", "301"), which returns that node's OuterXml and is only useful if 301 is already known.

Nothing existing changes shape. AddtoXml keeps its signature and output, GetSubXml, LoadFromXml and CheckNode are untouched, and the message format sent to the service stays the same for every current caller. The only callers of the moved block are AddtoXml, the recursive calls it makes, and AddAttributetoXml. Those calls now originate in EnsurePath, but they still go to AddtoXml with the same arguments. The header comment at the top of the file lists the build and read entry points, so I extend it with the three new public methods.

A test should pin down several things. Writing an attribute on an existing element appears in GetXml next to the element's text. Writing to a missing path creates the ancestors once and does not duplicate the leaf. After two sibling AddtoXml calls, the attribute lands on the second element. An empty value produces an empty attribute rather than nothing. LoadAttributeFromXml returns "" for a missing attribute and for an out-of-range index. CountNodes returns 0 for a malformed XPath and the exact count for repeated elements. The existing ProgramTests check on /root/Colore should keep passing unchanged, which confirms that AddtoXml was not disturbed by moving its ancestor creation.

@@ -1,8 +1,9 @@
 /*
  * Wraps one XmlDocument for building and reading the messages exchanged with the web service. To
- * build one, callers call CreateXml, add elements with AddtoXml and take the text with GetXml. To
- * read one, they call LoadXml with a reply and query it by XPath through LoadFromXml, GetSubXml
- * and CheckNode.
+ * build one, callers call CreateXml, add elements with AddtoXml, set attributes on them with
+ * AddAttributetoXml and take the text with GetXml. To read one, they call LoadXml with a reply
+ * and query it by XPath through LoadFromXml, LoadAttributeFromXml, CountNodes, GetSubXml and
+ * CheckNode.
  */
 using System;
 using System.Xml;
@@ -48,11 +49,43 @@
 
         /// <summary>
         /// Adds element new_node under basepath, first creating any missing ancestors. For basepath
-        /// /root/a/b with only /root present, the loop calls AddtoXml("/root","a","") and then
+        /// /root/a/b with only /root present, EnsurePath calls AddtoXml("/root","a","") and then
         /// AddtoXml("/root/a","b",""). A new_node such as x/y nests y inside x. The text is set
         /// only when value is non-empty.
         /// </summary>
         public void AddtoXml(string basepath, string new_node, string value)
+        {
+            EnsurePath(basepath);
+
+            XmlElement root = m_xmlDoc.DocumentElement;
+            string[] nodelist = new_node.Split('/');
+            string curNode = "";
+            XmlElement elem = null;
+            foreach (string n in nodelist)
+            {
+                if (n != "")
+                {
+                    elem = m_xmlDoc.CreateElement(n);
+                    root.SelectSingleNode(basepath + curNode).AppendChild(elem);
+                    curNode = curNode + "/" + n;
+                }
+            }
+
+            if (value != "")
+            {
+                // The text node starts out holding the node name, and setting Value replaces it,
+                // so only value reaches the document.
+                XmlText text1 = m_xmlDoc.CreateTextNode(new_node);
+                text1.Value = value;
+                elem.AppendChild(text1);
+            }
+        }
+
+        /// <summary>
+        /// Creates every level of basepath that does not exist yet, one level at a time, so that
+        /// AddtoXml and AddAttributetoXml always find the element they write to.
+        /// </summary>
+        private void EnsurePath(string basepath)
         {
             if (!CheckNode(basepath))
             {
@@ -74,29 +107,21 @@
                     }
                 }
             }
-
-            XmlElement root = m_xmlDoc.DocumentElement;
-            string[] nodelist = new_node.Split('/');
-            string curNode = "";
-            XmlElement elem = null;
-            foreach (string n in nodelist)
-            {
-                if (n != "")
-                {
-                    elem = m_xmlDoc.CreateElement(n);
-                    root.SelectSingleNode(basepath + curNode).AppendChild(elem);
-                    curNode = curNode + "/" + n;
-                }
-            }
-
-            if (value != "")
-            {
-                // The text node starts out holding the node name, and setting Value replaces it,
-                // so only value reaches the document.
-                XmlText text1 = m_xmlDoc.CreateTextNode(new_node);
-                text1.Value = value;
-                elem.AppendChild(text1);
-            }
+        }
+
+        /// <summary>
+        /// Sets attribute Attribute to value on the element at path, creating missing ancestors as
+        /// AddtoXml does. When several elements match, the last one gets the attribute; among
+        /// siblings under one parent that is the one the latest AddtoXml call appended. An empty
+        /// value still writes an empty attribute, and an existing attribute is overwritten.
+        /// </summary>
+        public void AddAttributetoXml(string path, string Attribute, string value)
+        {
+            EnsurePath(path);
+
+            XmlNodeList matches = m_xmlDoc.SelectNodes(path);
+            XmlElement elem = (XmlElement)matches[matches.Count - 1];
+            elem.SetAttribute(Attribute, value);
         }
 
         public string GetSubXml(string node, string Attribute, string AttributeValue)
@@ -118,7 +143,7 @@
         }
         /// <summary>
         /// Any failure, such as a missing node, an index past the end or a bad XPath, yields an
-        /// empty string.
+        /// empty string. CountNodes gives the number of valid indexes.
         /// </summary>
         public string LoadFromXml(string Nodo, int index)
         {
@@ -131,6 +156,21 @@
                 return "";
             }
         }
+        /// <summary>
+        /// Returns attribute Attribute of the index-th node matching Nodo. As with LoadFromXml, any
+        /// failure, including a node without that attribute, yields an empty string.
+        /// </summary>
+        public string LoadAttributeFromXml(string Nodo, string Attribute, int index)
+        {
+            try
+            {
+                return m_xmlDoc.SelectNodes(Nodo)[index].Attributes[Attribute].Value;
+            }
+            catch
+            {
+                return "";
+            }
+        }
         public bool CheckNode(string Nodo)
         {
             if (m_xmlDoc.SelectSingleNode(Nodo) == null)
@@ -140,6 +180,21 @@
             else
             {
                 return true; // il Nodo esiste
+            }
+        }
+        /// <summary>
+        /// Returns how many nodes match Nodo, so callers can read every match with LoadFromXml or
+        /// LoadAttributeFromXml without probing indexes. A bad XPath yields 0.
+        /// </summary>
+        public int CountNodes(string Nodo)
+        {
+            try
+            {
+                return m_xmlDoc.SelectNodes(Nodo).Count;
+            }
+            catch
+            {
+                return 0;
             }
         }
     }
